After a record in the detail list is edited or deleted, the report refreshes and the detail panel closes. To check the change or fix the next record, the user has to find the figure again and click it. The list's sort order, scroll position and selected row are also lost, and so is the pulled-out pie slice. After a successful edit or delete, the user should land back where they were. The same detail list should reopen with fresh data, in the same order and scroll position, with the same record selected.

Today edit and del both end with editCallBack on success, and editCallBack does nothing but call bindStat. bindStat sets sct.Panel2Collapsed to true near its start. It also rebuilds both pies from scratch, so the detail panel vanishes and every slice is back to unexploded. The detail grid dgvM keeps its old rows, but they are hidden and now stale. The user ends up on the summary with no trace of what they were drilling into.

The information needed to get back is already there. bindList stores cateId + "|" + perId in dgvM.Tag every time it fills the list, but nothing ever reads it. editCallBack can read that tag, the selection and the scroll state before bindStat runs. bindStat does not touch dgvM, so they are still valid at that point.

The new editCallBack captures the following before the refresh: the tag, whether the panel was open, the index and colRecId of the selected row, FirstDisplayedScrollingRowIndex, and dgvM.SortedColumn with dgvM.SortOrder. Then it calls bindStat exactly as before. If the panel was open and the tag is non-empty, it splits the tag on '|' with a limit of two parts and calls bindList with them. bindList already reopens the panel. The tag is built from cateId and perId, where perId can be "" for the unassigned person, so "in|" must give "in" and "". Split with a count of two keeps that empty second part. A category id never contains '|', and the first element is never missing.

Sort order needs care. bindList adds rows in query order and only clears the glyph on the old sorted column, so a user who had sorted by amount would see the order silently revert. After reload I call dgvM.Sort with the captured column and the direction mapped from SortOrder to ListSortDirection. That type lives in System.ComponentModel, so that using becomes part of the change. I only re-sort when a column was sorted and the order was not None. That column was sortable a moment ago, so Sort should accept it again.

Restoring the row belongs in its own small method, restoreRecRow. It looks for the row whose colRecId equals the saved id. If that record is gone, it falls back to the old index clamped to the new last row. After a delete, the row that moved up into the deleted one's place gets selected, which is what keyboard users expect when pressing Delete repeatedly. It then sets FirstDisplayedScrollingRowIndex, clamped the same way, and selects the row the way dgvM_CellMouseUp already does. That means ClearSelection, Selected = true, and CurrentCell set to a visible cell, colDate, since edit and del read SelectedRows[0]. Setting CurrentCell to the hidden colRecId cell would throw, which is why colDate is used.

The edit case also needs the fallback. frmRecEdit may move a record to another category, person or date outside the period. It then drops out of this list, and the neighbour at its old position is selected instead.

If the reloaded list is empty, showing an empty panel is pointless, so editCallBack collapses it again. This happens, for example, when the only record behind a figure was deleted. The user is then on the refreshed summary as today.

Take a concrete case. The list has five rows, the selected row is index 3 with record id R7, and the user deletes R7. Under the present lines the panel closes and the five stale rows sit hidden. Under the new lines bindList reloads four rows. R7 is not found, min(3, 3) gives index 3, and the row that followed R7 is selected with the scroll position kept. If instead the list had one row and it is deleted, the reload gives zero rows and the panel closes, the same outcome as today.

Take a second case. The user clicks the unassigned slice in the income pie, whose perId attribute is "in&", and edits a record's amount. The tag is "in|", so the list is reloaded with "in" and "". explodePoint then scans catIn for the point whose perId equals "in&" and pulls it out again, just as catIn_MouseUp did. Because bindStat rebuilt every point, no other slice is exploded, so reChart is not needed first. A grid click on the subtotal column produces a tag ending in "all". No pie point carries "in&all" or "out&all", so nothing is exploded. That is harmless, and the grid view hides the chart anyway. Category tags never match a pie point, so I only look for a slice when the first part is "in" or "out".

I considered re-selecting the originating cell in dgvUser too. Second-level nodes are collapsed after setClose, though, and whether collapsed TreeGridNode children are reachable through dgvUser.Rows is uncertain. Getting that wrong would throw inside a success path, so I leave dgvUser's CurrentCell cleared as bindStat does today.

Another option is to skip bindStat and just reload the list. That would leave the summary figures wrong after an amount changed, and the header comment promises that edits and deletes rerun bindStat. So the full refresh stays, and the list is restored on top of it.

The reopen condition checks that the panel was open. Edits only come from dgvM, which the user can only reach while the panel is visible. A stale tag left over from an earlier drill-in is therefore never replayed after the user has closed the panel. A record that fails to delete never reaches editCallBack, so that path is unchanged. In del, the log text is still read from dgvr before the refresh. The comment in edit that says a successful edit hides the detail panel becomes false and has to change. The assignment of dgvM.Tag in bindList gets a note that editCallBack now depends on its format.

A test should pin down several things. First, after deleting the selected row in a multi-row list, the panel stays open with one row fewer, and the row now at the old index is selected. Second, after deleting the last remaining row, the panel is collapsed. Third, a descending sort on the amount column survives an edit. Fourth, after editing from a pie click, the matching slice's Exploded attribute is "true".

@@ -22,6 +22,7 @@
 using Dundas.Charting.WinControl;
 using AdvancedDataGridView;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Selvetix.Finance.WinUI.Stat
 {
@@ -546,6 +547,21 @@
 
        
 
+        /// <summary>
+        /// Pulls out the pie slice whose perId attribute matches, as a click on it would.
+        /// </summary>
+        private void explodePoint(Chart c, string perId)
+        {
+            foreach (DataPoint p in c.Series[0].Points)
+            {
+                if (p["perId"] == perId)
+                {
+                    p["Exploded"] = "true";
+                    break;
+                }
+            }
+        }
+
         //点击列表
         private void dgvUser_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -614,6 +630,7 @@
             dgvM.ResumeLayout();
             dgvM.CurrentCell = null;
 
+            // editCallBack splits this on '|' to reload the same list after an edit or delete.
             dgvM.Tag = cateId + "|" + perId;
             Comm.closeProBar();
             if (sct.Panel2Collapsed == true)
@@ -650,7 +667,8 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 disMsg("修改财务记录成功");
-                // A successful edit reruns the whole report, which also hides the detail panel.
+                // A successful edit reruns the whole report and then reloads the open detail list,
+                // keeping the edited record selected where it is still listed.
                 editCallBack();
             }
             frm.Dispose();
@@ -661,7 +679,85 @@
         /// </summary>
         private void editCallBack()
         {
+            // The detail list is only reopened if it was showing and knows which figure it came
+            // from.
+            string listTag = dgvM.Tag as string;
+            bool reopen = !sct.Panel2Collapsed && !string.IsNullOrEmpty(listTag);
+
+            string recId = null;
+            int selIndex = -1;
+            if (dgvM.SelectedRows.Count > 0)
+            {
+                selIndex = dgvM.SelectedRows[0].Index;
+                object idVal = dgvM.SelectedRows[0].Cells["colRecId"].Value;
+                recId = idVal == null ? null : idVal.ToString();
+            }
+            int firstRow = dgvM.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sortCol = dgvM.SortedColumn;
+            SortOrder sortOrder = dgvM.SortOrder;
+
             bindStat();
+
+            if (!reopen)
+                return;
+
+            // The person part may be empty, as in "in|", so the split keeps both parts.
+            string[] p = listTag.Split(new char[] { '|' }, 2);
+            bindList(p[0], p[1]);
+
+            if (dgvM.Rows.Count == 0)
+            {
+                // Nothing is left behind this figure, so the empty list is closed again.
+                sct.Panel2Collapsed = true;
+                return;
+            }
+
+            if (sortCol != null && sortOrder != SortOrder.None)
+            {
+                dgvM.Sort(sortCol, sortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            }
+
+            restoreRecRow(recId, selIndex, firstRow);
+
+            // Total-row lists may have come from a pie slice, which bindStat has just rebuilt.
+            if (p[0] == "in" || p[0] == "out")
+            {
+                explodePoint(p[0] == "in" ? catIn : catOut, p[0] + "&" + p[1]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the record that was selected before the refresh, or the row now in its old
+        /// place when the record has left the list, and scrolls back to where the list was.
+        /// </summary>
+        private void restoreRecRow(string recId, int selIndex, int firstRow)
+        {
+            int index = -1;
+            if (recId != null)
+            {
+                foreach (DataGridViewRow row in dgvM.Rows)
+                {
+                    object idVal = row.Cells["colRecId"].Value;
+                    if (idVal != null && idVal.ToString() == recId)
+                    {
+                        index = row.Index;
+                        break;
+                    }
+                }
+            }
+            if (index < 0 && selIndex >= 0)
+            {
+                index = Math.Min(selIndex, dgvM.Rows.Count - 1);
+            }
+            if (firstRow >= 0)
+            {
+                dgvM.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dgvM.Rows.Count - 1);
+            }
+            if (index < 0)
+                return;
+            dgvM.ClearSelection();
+            dgvM.Rows[index].Selected = true;
+            dgvM.CurrentCell = dgvM.Rows[index].Cells["colDate"];
         }
 
 
